The playlist page rebuilds its song list whenever the service reports that the user's playlists changed, but it does that work on whatever thread raised the notification. A reload that finishes off the main thread then replaces the bound song collection from a background thread, which the UI frameworks do not allow. It can also race with opening another playlist, so the page may end up showing the wrong playlist. Reload handling should always update the page on the main thread and use the playlist that is shown when the update actually runs.

Today `_apiService_PropertyChanged` does everything inline on the thread that raised the event. It checks that the property is `UserPlayLists`, that `_canEdit` is set and that `SelectedPlayList` is not null. It then looks up the reloaded playlist by name, assigns `SelectedPlayList` and calls `BuildSongList`, which replaces `Songs`. Both assignments go through `SetProperty`, so they raise `PropertyChanged` on the view model, and the page's bindings react at once on that same thread.

The service reloads playlists after a song is deleted through a song item. That is almost certainly network work, and such code probably raises the notification from a continuation on a pool thread rather than on the UI thread. When it does, a ListView gets a new items source from a background thread. On Android and iOS that either throws or corrupts the native list, depending on timing. Nothing in the handler guards against this, and the class comment only promises that edits "show here". It never says where they are applied.

There is a second problem with the same cause. The handler reads `_canEdit` and `SelectedPlayList` on the notifying thread, while `OnNavigatedTo` writes them on the main thread. Say the user deletes a song in "Gym", goes back, and opens "Road" on the same page instance while the reload is still running. The handler can read `SelectedPlayList` as "Gym", find the reloaded "Gym", and assign it after `OnNavigatedTo` has already set "Road". The page would then show Gym's songs even though the navigation asked for Road.

The fix I want keeps the cheap part on the notifying thread and moves the rest to the main thread. The property-name check only looks at the event args, so it can stay where it is. Everything that reads or writes page state goes into a new private method, `ReloadSelectedPlayList`. The handler calls it directly when `Device.IsInvokeRequired` is false, and through `Device.BeginInvokeOnMainThread` otherwise. The file already uses `Device` from Xamarin.Forms for `RuntimePlatform`, so no new import is needed.

I could always post with `BeginInvokeOnMainThread` and skip the `IsInvokeRequired` check. But when the service already raises the event on the main thread, posting would defer the rebuild to a later loop iteration. That changes today's ordering for no gain. With the check, a main-thread notification still rebuilds synchronously, exactly as now, and only off-thread notifications change behaviour.

Another option is to capture the found playlist on the background thread and post only the assignment and rebuild. That keeps the race: the captured "Gym" copy would still overwrite a freshly opened "Road". So `_canEdit`, `SelectedPlayList` and `_apiService.UserPlayLists` are all read inside `ReloadSelectedPlayList`, when it runs on the main thread. Whatever the page shows at that moment decides what gets rebuilt. If the user has opened a read-only playlist by then, `_canEdit` is false and the queued reload does nothing.

Reading `UserPlayLists` late is also correct when several reloads queue up. Each queued call reads the newest list, so the later ones rebuild from the same latest data. The rebuild is idempotent: it builds a fresh collection from the playlist's songs. Repeating it costs a little work but does not change the result. The other rules stay as they are. A null `UserPlayLists` counts as empty, a missing name leaves the songs untouched, and a found copy replaces `SelectedPlayList` before `BuildSongList` runs.

`BuildSongList` itself does not change, but its assumptions should be stated. It is now only reached from `OnNavigatedTo`, which Prism calls on the main thread, and from `ReloadSelectedPlayList`, which the handler only ever runs on the main thread. A short comment there records that it replaces the bound `Songs` and must stay on the main thread. The comment in `OnNavigatedTo` gets a matching note: it runs on the main thread, so a queued reload runs either fully before or fully after it and sees either the old playlist or the new one.

The doc comment on `OnNavigatedFrom` says the subscription stays in place. That is still true, and I am not changing the subscription lifetime here. I will add that a reload arriving while the page is away is handled on the main thread as well, so the comment does not suggest otherwise. The file header also describes the reload behaviour, so it gains a sentence saying the lookup and rebuild run on the main thread against the playlist shown at that time.

Here is a concrete case. A song item deletes "Song B" from the editable playlist "Gym", and the service raises `UserPlayLists` from a pool thread. Today `Songs` is replaced on that pool thread and the bound ListView is updated off the UI thread. With the new lines, `Device.IsInvokeRequired` is true and the rebuild is posted. On the main thread, "Gym" is found in the new list and `SelectedPlayList` becomes that copy. `Songs` is then rebuilt without "Song B", now on the UI thread.

Now the race case: the same reload is queued, but before it runs `OnNavigatedTo` opens "Road" with `canEdit` true. When the queued call runs, it reads `SelectedPlayList.Name` as "Road", finds the reloaded "Road", and rebuilds from it. The page keeps showing Road. If "Road" was opened with `canEdit` false, the call returns at the `_canEdit` check and the list stays as `OnNavigatedTo` built it.

A test should give the service a fake that raises `PropertyChanged` for `UserPlayLists` from a non-UI thread. It should check that `Songs` is replaced only through the main-thread dispatch, which under Xamarin.Forms' test platform services means the posted action. A second test should raise the event, change `SelectedPlayList` through `OnNavigatedTo` before the posted action runs, and then check that `Songs` matches the newly opened playlist. A third should raise the event on the main thread and check that the rebuild happens synchronously, as it does today.

@@ -3,7 +3,9 @@
  * together with whether it may be edited. OnNavigatedTo builds the song list from that playlist.
  * When the playlist is editable, each later change to the service's UserPlayLists finds the
  * playlist again by name and rebuilds the list from the new copy, so edits made through the song
- * items show here. Going back to this page keeps the playlist it already had.
+ * items show here. The service may announce that change from any thread; the lookup and the
+ * rebuild always run on the main thread, against the playlist shown at that moment. Going back to
+ * this page keeps the playlist it already had.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -96,26 +98,59 @@
 
         /// <summary>
         /// Removing a song reloads the user's playlists; the shown one is found again by name.
+        /// The service may raise this event off the main thread, so everything that touches the
+        /// page state is moved onto the main thread first.
         /// </summary>
         void _apiService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only an editable playlist that is already shown reacts; other playlist changes leave
-            // the songs as they are.
-            if (e.PropertyName == nameof(ITordevoAPIService.UserPlayLists) && _canEdit && SelectedPlayList != null)
-            {
-                // Matched by name, since the reload brings new objects; a null list counts as
-                // empty, and with no match the page keeps its current songs.
-                PlayList playList = (_apiService.UserPlayLists ?? new List<PlayList>()).Find(p => p.Name == SelectedPlayList.Name);
-                if (playList != null)
-                {
-                    // The new copy replaces the old one, so the next rebuild and the next name
-                    // match use it.
-                    SelectedPlayList = playList;
-                    BuildSongList();
-                }
-            }
-        }
-
+            if (e.PropertyName != nameof(ITordevoAPIService.UserPlayLists))
+            {
+                return;
+            }
+
+            // Songs is bound to the page, so it may only be replaced on the main thread. The edit
+            // flag and the shown playlist are read there as well, so a playlist opened in the
+            // meantime is not overwritten by a reload of the previous one. On the main thread the
+            // rebuild still happens at once.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(ReloadSelectedPlayList);
+            }
+            else
+            {
+                ReloadSelectedPlayList();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread only; finds the shown playlist in the service's current
+        /// UserPlayLists and rebuilds the songs from it.
+        /// </summary>
+        void ReloadSelectedPlayList()
+        {
+            // Only an editable playlist that is shown when this runs reacts; other playlist
+            // changes leave the songs as they are.
+            if (!_canEdit || SelectedPlayList == null)
+            {
+                return;
+            }
+
+            // Matched by name, since the reload brings new objects; the list is read now, so
+            // several queued reloads all use the newest one. A null list counts as empty, and with
+            // no match the page keeps its current songs.
+            PlayList playList = (_apiService.UserPlayLists ?? new List<PlayList>()).Find(p => p.Name == SelectedPlayList.Name);
+            if (playList != null)
+            {
+                // The new copy replaces the old one, so the next rebuild and the next name
+                // match use it.
+                SelectedPlayList = playList;
+                BuildSongList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bound Songs, so it is only called on the main thread.
+        /// </summary>
         void BuildSongList()
         {
             ObservableCollection<SongItemViewModel> items = new ObservableCollection<SongItemViewModel>();
@@ -137,7 +172,8 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Going back to this page brings no playlist.
+            // Going back to this page brings no playlist. This runs on the main thread, so a
+            // queued reload sees either the old playlist or the new one, never a mix.
             if (parameters.ContainsKey("playList"))
             {
                 // A new playlist replaces the old one and the list is rebuilt from it with the new
@@ -149,7 +185,8 @@
         }
 
         /// <summary>
-        /// Leaving the page needs no action; the service subscription stays in place.
+        /// Leaving the page needs no action; the service subscription stays in place, and a reload
+        /// that arrives while away is applied on the main thread as well.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
